The evaluation renderer only lets callers work with page numbers. The mapping between page numbers and section groups is kept internal, so code outside the class cannot tell which section a page shows. It also cannot find the page for a given section, which it would need to send a respondent back to a section or link a heading to its page. Headings can only be fetched all at once.

Callers should be able to:
- get the section ID of a page,
- find the page that shows a section,
- render a page by naming its section,
- get one page's heading.

All of this must be consistent with how pages are numbered today.

The renderer derives its pages from the codebook's display group. Its varGrp attribute is a list of section IDs, and page n uses token n-1. `PageSections` computes this list on every read, but it is protected. `ToHtml(int, XmlWriter)` and `GetPageHeadings` use it internally. Nothing public turns a page number into a section ID or back again.

That gap matters wherever a host thinks in sections rather than positions. A host might want to jump to the page that contains a section or build a table of contents keyed by section. Today it would have to query the codebook's display group itself and tokenize it the same way. That duplicates the rule that page n is token n-1, and breaks silently if the rule ever changes here. The mapping belongs to this class, so this class should expose it.

I want four public pieces:
- one method that returns a page's section ID;
- one that returns the 1-based page of a section ID;
- a `ToHtml` overload that takes a section ID;
- a method that returns a single page's heading.

All of them read `PageSections`. They therefore inherit its requirement that Evaluation and its Codebook be set, and its InvalidOperationException when they are not.

I considered making `PageSections` itself public. I reject that. Its array is rebuilt on each read, so handing it out is harmless, but it exposes the raw tokenized list and commits the class to that shape. Small methods keep the 1-based convention in one place, where callers cannot get it wrong.

Page validation currently lives inline in `ToHtml`: it checks `page < 1 || page > sections.Length` and throws ArgumentOutOfRangeException for "page" with `Resources.PageOutOfRange`. The new `GetPageSection` needs exactly the same check. I move it into a private static helper that takes the page and the already-fetched sections array. `ToHtml` calls the helper right where the inline check stood, so the order of its failures is unchanged:
- a null writer first;
- then a missing Evaluation or Codebook;
- then an out-of-range page.

The exception type, parameter name and message are also unchanged.

For the reverse lookup, `GetPage(string)` walks the sections and returns i+1 on the first match. If none matches, it returns 0. Zero can never be a valid page under 1-based numbering, so it works cleanly as "not shown". It also lets a caller test for a section's presence without catching anything. The comparison uses `==`, which is ordinal and case-sensitive. That matches how the stylesheet receives the section ID, and how the XPath `@ID=` predicate in the heading lookup compares it. A null section ID is a caller error and throws ArgumentNullException rather than quietly returning 0.

Duplicates are an edge case. Nothing stops a display group from listing the same ID twice. Page numbering already treats each token as its own page, so `PagesCount` and `GetPageSection` simply follow the tokens. `GetPage` returns the first page that shows the section, and I document that so the behaviour is not a surprise.

The section-based `ToHtml(string, XmlWriter)` checks its arguments first: a null section or writer throws ArgumentNullException. It then resolves the page through `GetPage`. An unknown section throws ArgumentOutOfRangeException naming "section", with the section as the actual value and the existing `Resources.PageOutOfRange` message. The message is about a page being out of range, which is what an unlisted section amounts to. Reusing it avoids inventing a resource string that has to be added elsewhere.

Once the page is known, the overload delegates to `ToHtml(int, XmlWriter)`. Rendering, the XSLT parameters, and the Rendering/Rendered event ordering therefore stay exactly as they are. The overload is not virtual and does not touch the base class's abstract member. A call with an int still binds to the existing method, and a null literal can only bind to the string overload.

For headings, the per-section label lookup moves out of the loop in `GetPageHeadings` into a private helper. The helper still builds the predicate with `StringUtilities.QuoteXPathString` and still returns an empty string when there is no `ddi:labl`. `GetPageHeadings` keeps its array, still one entry per page, and `GetPageHeading(int)` becomes just the helper applied to `GetPageSection(page)`. The existing comment explains both quoting and alignment, so I split it. The quoting remark goes with the helper. The remark about empty headings keeping index i aligned with page i+1 stays in the loop, where it is still true.

Take a display group whose varGrp is "intro health habits".
- Today: `PagesCount` is 3, and `GetPageHeadings` returns three labels; nothing else is reachable from outside.
- `GetPageSection(3)` gives "habits".
- `GetPageSection(4)` and `GetPageSection(0)` throw ArgumentOutOfRangeException for "page", as `ToHtml(4, w)` already does.
- `GetPage("health")` gives 2, while `GetPage("Health")` and `GetPage("diet")` give 0.
- `ToHtml("health", w)` writes the same output as `ToHtml(2, w)`.
- `ToHtml("diet", w)` throws before any parameters are set or events raised.
- `GetPageHeading(2)` equals `GetPageHeadings()[1]`.

Tests should pin down:
- the round trip: `GetPage(GetPageSection(n)) == n` for every page of a codebook without duplicate IDs;
- the first-match rule when an ID repeats;
- 0 for unknown sections;
- the argument exceptions on both new entry points, including that the section overload checks the writer before touching the codebook;
- that `GetPageHeading` agrees with `GetPageHeadings` for each page, including a section without a label;
- that `ToHtml(int, XmlWriter)` still throws the same exceptions in the same order.

Nothing stored or sent changes. The display group format, the stylesheet's parameters and the page numbering remain as they are.

@@ -9,7 +9,8 @@
 namespace NAssess.Engines.Evaluation {
 	/// <summary>
 	/// Renders one page of an evaluation's questionnaire as an HTML form,
-	/// through an XSLT over the codebook and the current responses.
+	/// through an XSLT over the codebook and the current responses. Pages can be addressed by
+	/// number (from 1) or by the ID of the section group they show.
 	/// </summary>
 	public class StandardHtml : NAssess.Evaluating.HtmlRenderingEngine {
 		private const string XsltStartPoint = "/Engines/Evaluation/xslt/main.xslt";
@@ -46,7 +47,7 @@
 		protected string[] PageSections {
 			// Each token of the display group's varGrp attribute is one page's section ID, so page
 			// n uses token n-1. Evaluation and its Codebook must be set before pages can be
-			// counted or rendered.
+			// counted or rendered. GetPageSection and GetPage expose this mapping to callers.
 			get {
 				if (Evaluation == null || Evaluation.Codebook == null)
 					throw new InvalidOperationException(Resources.EvaluationPropertyMustBeSet);
@@ -59,16 +60,45 @@
 			get { return PageSections.Length; }
 		}
 
+		/// <summary>The ID of the section group that forms the given page. Pages are numbered from 1.</summary>
+		public string GetPageSection(int page) {
+			string[] sections = PageSections;
+			CheckPage(page, sections);
+			return sections[page - 1];
+		}
+
+		/// <summary>
+		/// The page (numbered from 1) on which the given section group appears, or 0 if the
+		/// display group does not list it. Should the display group list a section more than
+		/// once, the first page that shows it is returned.
+		/// </summary>
+		public int GetPage(string section) {
+			if (section == null)
+				throw new ArgumentNullException("section");
+			string[] sections = PageSections;
+			for (int i = 0; i < sections.Length; i++) {
+				if (sections[i] == section)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>Throws unless page is a valid page number for the given sections.</summary>
+		private static void CheckPage(int page, string[] sections) {
+			if (page < 1 || page > sections.Length)
+				throw new ArgumentOutOfRangeException("page", page, Resources.PageOutOfRange);
+		}
+
 		/// <summary>
 		/// Pages are numbered from 1. The parameters set below replace any left on the shared
 		/// XsltArguments by an earlier call, so each call renders with its own page's values.
+		/// GetPage finds the number of the page that shows a given section.
 		/// </summary>
 		public override void ToHtml(int page, XmlWriter writer) {
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 			string[] sections = PageSections;
-			if (page < 1 || page > sections.Length)
-				throw new ArgumentOutOfRangeException("page", page, Resources.PageOutOfRange);
+			CheckPage(page, sections);
 
 			Ddi codebook = Evaluation.Codebook;
 			// The responses get a document of their own so the stylesheet can query them through
@@ -92,18 +122,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the page that shows the given section group, as ToHtml(int, XmlWriter) does.
+		/// A section the display group does not list is out of range.
+		/// </summary>
+		public void ToHtml(string section, XmlWriter writer) {
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			int page = GetPage(section);
+			if (page == 0)
+				throw new ArgumentOutOfRangeException("section", section, Resources.PageOutOfRange);
+			ToHtml(page, writer);
+		}
+
 		/// <summary>The headings of the pages (the codebook's section labels), one a page.</summary>
 		public string[] GetPageHeadings() {
 			string[] sections = PageSections;
 			string[] headings = new string[sections.Length];
 			for (int i = 0; i < sections.Length; i++) {
-				// The section ID is quoted for XPath so an ID containing quotes still forms a
-				// valid predicate. A section without a label gets an empty heading, which keeps
-				// headings aligned with pages (index i is page i+1).
-				XPathNavigator label = Evaluation.Codebook.SelectSingleNode("/ddi:codeBook/ddi:dataDscr/ddi:varGrp[@ID=" + StringUtilities.QuoteXPathString(sections[i]) + "]/ddi:labl");
-				headings[i] = label != null ? label.Value : string.Empty;
+				// A section without a label gets an empty heading, which keeps headings aligned
+				// with pages (index i is page i+1).
+				headings[i] = GetSectionHeading(sections[i]);
 			}
 			return headings;
 		}
+
+		/// <summary>The heading of one page (numbered from 1), as GetPageHeadings gives it.</summary>
+		public string GetPageHeading(int page) {
+			return GetSectionHeading(GetPageSection(page));
+		}
+
+		/// <summary>The label of a section group, or an empty string if it has none.</summary>
+		private string GetSectionHeading(string section) {
+			// The section ID is quoted for XPath so an ID containing quotes still forms a
+			// valid predicate.
+			XPathNavigator label = Evaluation.Codebook.SelectSingleNode("/ddi:codeBook/ddi:dataDscr/ddi:varGrp[@ID=" + StringUtilities.QuoteXPathString(section) + "]/ddi:labl");
+			return label != null ? label.Value : string.Empty;
+		}
 	}
 }
